Every project event handler in the data controller looks the project up by the event's object id and silently drops the event when that project has not been created yet. Nothing in this class makes sure a project's create event is handled before its version, camera, update, users, removal or access events. If one of those arrives first, the change is lost for good and the project stays stale until the next full replay. Changes that arrive early should be kept and applied in arrival order once the project exists. Projects the user took out of the local list should keep ignoring later changes. Detach should forget anything still waiting.

Today each handler follows the same pattern. It reads `iEvent.ObjectId`, calls `FindProjectWithGUID`, and returns at once when the result is null. Only `ProjectCreated` ever adds to `ProjectDatas`. So an update, users, removal, version, camera or access event for an id that is not in the list yet is thrown away. The controller never sees it again, because the event sourcing API has already delivered it. Nothing in this class orders delivery so that a project's create event comes first. One late create event is enough to leave a project with a wrong name, wrong permissions or a missing removal flag until the next `Detach`/`Init` cycle rebuilds everything.

Take a concrete case. For object id "p1", a `ProjectUpdateData` with name "Site A" arrives, and then the `ProjectCreateData` with name "Site". Under the present lines, the update finds no project and returns. The create then adds a project named "Site", and that name stays. The controller has thrown away a change it was given, and nobody can tell.

I want one place that decides between applying now and holding back, and I want every handler to go through it. The handlers each need to do two things: find the project and apply the change. I split each one along that line. The registered handler keeps its name and signature, so `Init` and `Detach` register and unregister exactly as before. Its body becomes one call to a new `ApplyOrDefer(guid, applyChange)`. The field updates and the listener event move into a private `Apply...` method that takes the `ProjectData` and the payload. `ApplyOrDefer` runs the action at once when `FindProjectWithGUID` finds the project. Otherwise it appends the action to a list kept per guid in a `Dictionary<string, List<Action<ProjectData>>>`.

I could have queued the raw `IEvent` objects per guid and replayed them through the handlers. That needs a second dispatch by payload type, which the callback registry already does and this class would have to copy. Queuing closures keeps each handler's own field logic in one method and keeps arrival order across payload types for free. I could also have created a placeholder `ProjectData` for an unknown id and let the create event fill it in. But then `ProjectDatas` would hold half-formed projects with no creator entry. `OnProjectUpdated` and the other events would fire for projects that listeners have never been told about through `OnProjectCreated`, so I reject that.

The flush belongs in `ProjectCreated`. It happens only on the first-initialization path and only after `OnProjectCreated` has been raised. That way listeners such as the project menu see the project appear before its later changes. In the example above, "p1" is created as "Site" and `OnProjectCreated` fires. Then the held-back update runs `ApplyProjectUpdate`, the name becomes "Site A", and `OnProjectUpdated` fires with that event's `IsLocal`. A repeated create event does not flush, and it does not need to. While the project exists, every change is applied directly, so nothing can be waiting for it.

The flush keys on `projectData.guid`, because that is the field `FindProjectWithGUID` compares. `ProjectCreated` looks the project up by the payload guid rather than the object id. `CreateNewProject` makes the two equal, and `CopyFrom` probably fills `guid` from the payload, so the key the handlers deferred under should match. I still want a test where both ids are the same to pin this down.

`ApplyPendingChanges` removes the list from the dictionary before it runs the actions. A listener on, say, `OnProjectUsers` might send another event for the same project. If that event is echoed back synchronously, it finds the project in the list and applies directly instead of being appended to a list that is being iterated. In that case the new change lands before the remaining held-back ones. I accept that, because it is a change made in reaction to one that has already been applied.

`RemoveProjectData` needs care. The project menu calls it to drop a project from the local list after asking for its removal. Under the present lines, any later event for that guid is ignored because the project is gone. With deferral, those events would be held back and pile up for a create that may never come. I keep the old behaviour by recording the guid in a `HashSet<string>` of discarded projects and letting `ApplyOrDefer` ignore changes for ids in it. The list is still checked first, so if a create event brings that project back, its later changes apply as before. I guard the set on a null project or empty guid, so `RemoveProjectData(null)` still just calls `ProjectDatas.Remove` as it does today.

`LastAccessTime` has a subtle point. It overwrites `data.timestamp` with `iEvent.Timestamp` and falls back to `DateTime.Now` when parsing fails. If that parse moved into the deferred action, the fallback would record the time the create arrived, not the time the access event arrived. So the timestamp handling stays in the handler. The parsed `lastAccessDate` is captured, and only the user bookkeeping is deferred. One small difference follows: the payload's `timestamp` is now overwritten even when the project is unknown. Nothing outside this method reads that field after the handler, as far as this class goes, so I consider it harmless.

`ProjectUsers` borrows a set from `ObjectPool` and releases it before raising `OnProjectUsers`. The acquire and release both move into `ApplyProjectUsers` unchanged, so a deferred users change only takes a pooled set when it actually runs. No set is held while the change waits. `OnProjectTransformed` still raises no event, and `LastAccessTime` still raises none. Only the timing of their field updates changes.

There are some edge cases. An empty or null object id is never queued, because `Dictionary` rejects a null key and an empty id cannot match a created project anyway. Changes for an id whose create never arrives stay in memory until `Detach`. That is bounded by the number of events replayed or received in one session, and `Detach` now clears both the pending map and the discarded set next to `ProjectDatas.Clear()`, so `Init` starts clean. The header comment describes the old "ignore unknown ids" rule, and I rewrite it and extend the `RemoveProjectData` comment so both stay true.

For callers nothing changes in the public surface. `Init`, `Detach`, the setters, `RemoveProjectData` and the five events keep their signatures. `OnProjectCreated` still fires exactly once per create event. The only visible difference is that listeners now get `OnProjectUpdated`, `OnProjectUsers`, `OnProjectRemoved` and `OnProjectVersion` for early changes right after the create, where before they got nothing.

A second example covers the discard rule. Say project "p2" is in the list and the menu calls `RemoveProjectData` for it, and then a `ProjectUsersData` for "p2" arrives. Before, it was ignored because "p2" was not found. Now "p2" is in the discarded set, so it is still ignored and nothing is queued. If a `ProjectCreateData` for "p2" arrives later, the project is re-added as today, and changes after that apply directly.

Tests should pin down several things. Update, users and removal events sent before the create for the same id all appear on the project after the create, in arrival order. Each raises its listener event after `OnProjectCreated`. A deferred access event keeps the event's own timestamp. Changes for a project taken out with `RemoveProjectData` are neither applied nor kept. `Detach` followed by a create for an id that had pending changes does not apply those stale changes. Events for projects that already exist behave exactly as they do now.

@@ -2,9 +2,11 @@
  * Keeps a list of projects in step with a lazily resolved event-sourcing stream. Init must run
  * first: it registers a handler for each project payload type and replays stored "project" events
  * to fill ProjectDatas. The public setters only send events. The handlers find the project by the
- * event's object id, ignore unknown ids, update fields and, for most payload types, raise a
- * matching event. Detach unregisters the handlers, drops the resolved API and clears the list,
- * after which Init can start over with a freshly resolved API.
+ * event's object id, update fields and, for most payload types, raise a matching event. A change
+ * for an id that has no project yet is held back and applied, in arrival order, right after that
+ * project's create event; changes for a project taken out with RemoveProjectData are ignored.
+ * Detach unregisters the handlers, drops the resolved API, clears the list and any held-back
+ * changes, after which Init can start over with a freshly resolved API.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public IEventSourcingApi EventSourcingApi => _eventSourcingApi ?? (_eventSourcingApi = EventSourcingApiResolver.Resolve());
 
     public List<ProjectData> ProjectDatas { get; } = new List<ProjectData>();
+
+    /// <summary>
+    /// Changes that arrived for a project id before that project's create event, in arrival order.
+    /// They are applied as soon as the project is created and dropped by Detach.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<ProjectData>>> _pendingProjectChanges = new Dictionary<string, List<Action<ProjectData>>>();
+
+    /// <summary>
+    /// Ids of projects taken out of the list with RemoveProjectData. Changes for them are ignored
+    /// while they are not in the list, instead of being held back.
+    /// </summary>
+    private readonly HashSet<string> _discardedProjectGuids = new HashSet<string>();
 
     public event Action<ProjectData> OnProjectCreated;
     public event Action<ProjectData> OnProjectVersion;
@@ -64,6 +78,8 @@
         }
 
         ProjectDatas.Clear();
+        _pendingProjectChanges.Clear();
+        _discardedProjectGuids.Clear();
     }
 
     public bool IsProjectNameValidAndUnique(string projectName)
@@ -76,6 +92,51 @@
     public ProjectData FindProjectWithGUID(string guid)
     {
         return ProjectDatas.Find(project => project.guid == guid);
+    }
+
+    /// <summary>
+    /// Applies a change to the project with the given id now if it is loaded. Otherwise the change
+    /// is kept until that project's create event arrives, unless the id is empty or the project
+    /// was taken out with RemoveProjectData.
+    /// </summary>
+    private void ApplyOrDefer(string guid, Action<ProjectData> applyChange)
+    {
+        var projectData = FindProjectWithGUID(guid);
+        if (projectData != null)
+        {
+            applyChange(projectData);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(guid) || _discardedProjectGuids.Contains(guid))
+        {
+            return;
+        }
+
+        if (!_pendingProjectChanges.TryGetValue(guid, out var pendingChanges))
+        {
+            pendingChanges = new List<Action<ProjectData>>();
+            _pendingProjectChanges.Add(guid, pendingChanges);
+        }
+
+        pendingChanges.Add(applyChange);
+    }
+
+    private void ApplyPendingChanges(ProjectData projectData)
+    {
+        if (string.IsNullOrEmpty(projectData.guid) || !_pendingProjectChanges.TryGetValue(projectData.guid, out var pendingChanges))
+        {
+            return;
+        }
+
+        // Taken out of the map first, so a change sent by a listener while these run finds the
+        // project and is applied directly.
+        _pendingProjectChanges.Remove(projectData.guid);
+
+        for (int i = 0; i < pendingChanges.Count; i++)
+        {
+            pendingChanges[i](projectData);
+        }
     }
 
     public string CreateNewProject(ProjectCreateData data)
@@ -126,6 +187,13 @@
 
         // Raised for both new and repeated create events.
         OnProjectCreated?.Invoke(projectData);
+
+        if (firstProjectInitialization)
+        {
+            // Changes that came in before this create event are applied now, after listeners have
+            // seen the project itself.
+            ApplyPendingChanges(projectData);
+        }
     }
 
     public void UpdateProjectVersion(string projectDataGuid, int dataFormatVersion, Action<IEvent> onSuccess)
@@ -153,14 +221,11 @@
 
     private void OnProjectVersioned(IEvent<ProjectVersionData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-        if (projectData == null)
-        {
-            return;
-        }
-
-        var eventData = iEvent.Data;
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyProjectVersion(projectData, iEvent.Data));
+    }
+
+    private void ApplyProjectVersion(ProjectData projectData, ProjectVersionData eventData)
+    {
         projectData.currentDataFormatVersion = eventData.currentDataFormatVersion;
         projectData.currentDataFormatVersionName = eventData.currentDataFormatVersionName;
 
@@ -178,15 +243,11 @@
 
     private void OnProjectTransformed(IEvent<ProjectCameraTransformData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-
-        if (projectData == null)
-        {
-            return;
-        }
-
-        var data = iEvent.Data;
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyProjectTransform(projectData, iEvent.Data));
+    }
+
+    private void ApplyProjectTransform(ProjectData projectData, ProjectCameraTransformData data)
+    {
         // Unlike the other handlers, this one raises no event.
         projectData.hasCameraTransform = true;
         projectData.transform = data.Transform;
@@ -199,14 +260,11 @@
 
     private void ProjectUpdated(IEvent<ProjectUpdateData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-
-        if (projectData == null)
-        {
-            return;
-        }
-
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyProjectUpdate(projectData, iEvent));
+    }
+
+    private void ApplyProjectUpdate(ProjectData projectData, IEvent<ProjectUpdateData> iEvent)
+    {
         var data = iEvent.Data;
 
         projectData.name = data.name;
@@ -234,16 +292,11 @@
 
     private void ProjectRemoved(IEvent<ProjectRemovedData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-
-        if (projectData == null)
-        {
-            return;
-        }
-
-        var data = iEvent.Data;
-
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyProjectRemoved(projectData, iEvent.Data));
+    }
+
+    private void ApplyProjectRemoved(ProjectData projectData, ProjectRemovedData data)
+    {
         // Removal only sets a flag; the project stays in ProjectDatas.
         projectData.isRemoved = data.IsRemoved;
 
@@ -257,16 +310,11 @@
 
     private void ProjectUsers(IEvent<ProjectUsersData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-
-        if (projectData == null)
-        {
-            return;
-        }
-
-        var users = iEvent.Data;
-
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyProjectUsers(projectData, iEvent.Data));
+    }
+
+    private void ApplyProjectUsers(ProjectData projectData, ProjectUsersData users)
+    {
         // Starts from every user already known; whoever is still in this set after the loop is not
         // listed in the event.
         var projectUserEmails = ObjectPool.AcquireSet<string>();
@@ -338,23 +386,22 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     private void LastAccessTime(IEvent<ProjectAccessDateData> iEvent)
     {
-        var guid = iEvent.ObjectId;
-        var projectData = FindProjectWithGUID(guid);
-
-        if (projectData == null)
-        {
-            return;
-        }
-
         var data = iEvent.Data;
         // The event's own timestamp overwrites any timestamp in the payload before parsing.
         data.timestamp = iEvent.Timestamp;
 
         if (!DateTime.TryParse(data.timestamp, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastAccessDate))
         {
-            // An unparsable timestamp falls back to local DateTime.Now.
+            // An unparsable timestamp falls back to local DateTime.Now, taken when the event
+            // arrives even if the change is held back.
             lastAccessDate = DateTime.Now;
         }
+
+        ApplyOrDefer(iEvent.ObjectId, projectData => ApplyLastAccessTime(projectData, data, lastAccessDate));
+    }
+
+    private void ApplyLastAccessTime(ProjectData projectData, ProjectAccessDateData data, DateTime lastAccessDate)
+    {
 
         // An access by a user with no entry adds one: Creator if the id equals CreateUserId,
         // otherwise None. The id is not lowercased here.
@@ -375,7 +422,13 @@
 
     public void RemoveProjectData(ProjectData projectData)
     {
-        // Removes the project from the local list only; no event is sent.
+        // Removes the project from the local list only; no event is sent. Later changes for its id
+        // are ignored instead of being held back for a create event.
         ProjectDatas.Remove(projectData);
+
+        if (projectData != null && !string.IsNullOrEmpty(projectData.guid))
+        {
+            _discardedProjectGuids.Add(projectData.guid);
+        }
     }
 }
